When the chat history is cleared, the team chat list is left out. The combined history and the world, guild, party, whisper, race and system lists all go empty, but GetTeamChatList still returns the old team messages. The set of chat types is also spelled out separately in storage, clearing and routing, which is how one got missed. Clearing should empty the history of every chat type, team included, and the types that keep their own history should be defined in one place. Existing getters, routing, trimming and the guild-only clear should behave as they do today.

The fault is in Clear. It empties m_AllList, m_SystemList, m_WorldChatList, m_GuildChatList, m_PartyChatList, m_WhisperChatList and m_RaceChatList, and then goes on to the chat window. There is an eighth list, m_TeamChatList, declared next to the others and filled by its own case in AddChattingMsg. Clear never mentions it, so team messages outlive a reset that removes everything else.

The result is an inconsistent history rather than just a few stale lines. m_AllList is supposed to receive every message alongside its per-type list, so a message found in a type list but absent from m_AllList should only come about through trimming. After a clear, GetAllList returns an empty list while GetTeamChatList can still hand back messages from before. Any screen that draws the team tab from that getter probably shows old conversation after the rest of the chat is blank.

Take a concrete case: two team messages and one ECHATTYPE_PLANET message arrive in a fresh manager. The combined list holds three entries, the world list one and the team list two. Under the present lines, a clear leaves counts of zero, zero and two. With the new lines the same sequence ends at zero, zero and zero. If another team message then arrives, the team list goes to three today and to one afterwards, which is also the count in the combined list.

I could add one more Clear call and stop there. That fixes the symptom, but it leaves the reason it happened. The same seven chat types are written out as seven fields, as seven cases in a switch and as a column of Clear calls, and nothing ties these together. The compiler is perfectly happy when one of them falls behind, as it has here. The next chat type that gets its own history would have the same three chances to be forgotten.

So I want the type lists to live in one table, m_TypeChatLists, whose initializer states which chat types keep a separate history. Clearing walks the table, routing looks the type up in it, and the getters read from it. Adding a type to the table is then enough for it to be stored and cleared, and only a getter has to be written if callers need one. A type cannot be stored separately and escape the clear.

The key is the int value of ECHAT_TYPE rather than the enum itself. A dictionary keyed directly by an enum goes through the default equality comparer, which on the older Mono runtimes used with Unity boxes the key on each lookup and has been awkward under ahead-of-time compilation. Chat arrives often enough that I would rather avoid the question. The cast sits in the initializer and two lookups. The seven values already serve as separate case labels in one switch, so they are distinct and the initializer cannot hit a duplicate key.

Routing has to keep one property that is easy to lose: a chat type with no case today is still kept, but only in m_AllList. That is why AddChattingMsg uses TryGetValue and does nothing further when the type is absent. Indexing the dictionary there would turn an unfamiliar type into an exception after the message had already entered the combined list. With TryGetValue, such a message raises the combined count by one and touches no type list, exactly as it does now.

The names deserve care, because they do not line up with the enum. ECHATTYPE_WORLD goes to the system list, which GetNoticeList returns, while ECHATTYPE_PLANET goes to the world list, which GetWorldChatList returns. Pairing GetWorldChatList with ECHATTYPE_WORLD would look natural and be wrong, since it would show system notices in the world history. I carry the pairs over from the existing switch and keep the Korean descriptions beside the entries, so the mapping stays readable where it is defined.

The getters return live lists, and the comment above them says so. Callers may hold on to a returned list and expect to see later messages, so clearing must empty each list in place and must not put a new list into the table. Calling Clear on every value does that, and since the dictionary itself is not modified during the loop, enumerating Values is safe. Marking the dictionary field readonly also stops the whole table from being swapped out by accident.

For the getters I add a small private helper, GetTypeChatList, which indexes the table. Here a direct index is the right choice, in contrast to routing: the helper is only called with types fixed in the code, so a missing entry would be a programming mistake and should show up at once rather than return null to a caller. The public method names and return types stay as they are, so nothing that uses them needs to be touched.

AddList takes its list by ref although it only works on the list's contents. With the lists now coming out of a table, ref would suggest that the method may replace the list, and a replacement made through a local variable would never reach the dictionary anyway. I drop the modifier from the private method and its calls. The trimming stays as it is, including the detail its comment describes, that a list settles at 101 entries.

ClearGuildChat remains a narrower operation than the full clear. It empties the guild list only, and its comment promises that the same messages stay in m_AllList. It moves to the helper with ECHATTYPE_GUILD and otherwise keeps that meaning. I do not want to fold it into the general clear or give it a parameter, because nothing here calls for clearing other single types.

Construction does not change for the rest of the program. Global creates the manager with a parameterless new CChatManager(), and because the table is built in a field initializer, no constructor has to be introduced. All seven lists exist from the first moment, as the separate fields do today, so a getter called before any message arrives still returns an empty list. The one difference a caller can notice is that GetTeamChatList is empty after a clear.

A test should post one message of each of the seven types, check that each getter holds exactly its own message and the combined list holds seven, then clear and expect every list to be empty, with team checked explicitly. It should keep a reference to the team list across the clear and confirm that a later message appears in it. Two further cases are worth pinning: a guild-only clear leaves the combined list alone, and a type without an entry lands only in the combined list. Clear and AddChattingMsg both reach for the window manager, so the test probably needs that set up first.

@@ -25,13 +25,20 @@
 	/// Receives every message regardless of type, alongside its per-type list.
 	/// </summary>
 	private List<SChatData>								m_AllList = new List<SChatData>();						// 미니 맵으로 출력 해야 할때 사용.
-	private List<SChatData>								m_SystemList = new List<SChatData>();					// 시스템 메세지 리스트
-	private List<SChatData> 							m_WorldChatList  = new List<SChatData>(); 				// 월드 채팅 리스트
-	private List<SChatData> 							m_GuildChatList  = new List<SChatData>(); 				// 길드 채팅 리스트
-	private List<SChatData>								m_PartyChatList  = new List<SChatData>();				// 파티 채팅 리스트
-	private List<SChatData> 							m_WhisperChatList = new List<SChatData>();				// 귓속말 채팅 리스트
-	private List<SChatData> 							m_RaceChatList	= new List<SChatData>(); 				// 계열 채팅 리스트
-    private List<SChatData>                             m_TeamChatList  = new List<SChatData>();                // 채팅 채팅 리스트
+	/// <summary>
+	/// One history list for each chat type that keeps its own, keyed by the int value of
+	/// ECHAT_TYPE. Storing and clearing both follow this table.
+	/// </summary>
+	private readonly Dictionary<int, List<SChatData>>	m_TypeChatLists = new Dictionary<int, List<SChatData>>()
+	{
+		{ (int)ECHAT_TYPE.ECHATTYPE_WORLD,		new List<SChatData>() },		// 시스템 메세지 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_PLANET,		new List<SChatData>() },		// 월드 채팅 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_GUILD,		new List<SChatData>() },		// 길드 채팅 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_PARTY,		new List<SChatData>() },		// 파티 채팅 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_WHISPER,	new List<SChatData>() },		// 귓속말 채팅 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_RACE,		new List<SChatData>() },		// 계열 채팅 리스트
+		{ (int)ECHAT_TYPE.ECHATTYPE_TEAM,		new List<SChatData>() },		// 팀 채팅 리스트
+	};
     /// <summary>
     /// Keyed by CHATCHARACTER_INFO.Idx, so each character can be bookmarked once.
     /// </summary>
@@ -52,12 +59,12 @@
 	private void Clear()
 	{
 		m_AllList.Clear();
-		m_SystemList.Clear();
-		m_WorldChatList.Clear();
-		m_GuildChatList.Clear();
-		m_PartyChatList.Clear();
-		m_WhisperChatList.Clear();	
-		m_RaceChatList.Clear();
+		// Each list is emptied in place, because the getters hand out the live lists.
+		foreach(List<SChatData> ChatList in m_TypeChatLists.Values)
+		{
+			ChatList.Clear();
+		}
+
         CChatWindow Window  = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
         if (Window != null)
         {
@@ -70,7 +77,7 @@
     /// </summary>
     public void ClearGuildChat()
     {
-        m_GuildChatList.Clear();
+        GetTypeChatList(ECHAT_TYPE.ECHATTYPE_GUILD).Clear();
     }
 
 	/// <summary> 서버로 부터 시스템 메세지를 받아 온다. </summary>
@@ -442,42 +449,14 @@
 	/// <summary> 메세지를 리스트에 추가 한다. </summary>
 	private void AddChattingMsg(SChatData Data)
 	{
-		// Every message enters m_AllList first, then at most one type list. A type missing from
-		// the switch is kept only in m_AllList.
-		AddList(ref m_AllList, Data);
-
-		switch(Data.ChatType)
-		{	
-		// 시스템이면
-		case ECHAT_TYPE.ECHATTYPE_WORLD:
-		{
-			AddList(ref m_SystemList, Data);
-		}break;
-		// 월드이면
-		case ECHAT_TYPE.ECHATTYPE_PLANET:
-		{
-			AddList(ref m_WorldChatList, Data);
-		}break;
-		case ECHAT_TYPE.ECHATTYPE_GUILD:
-		{
-			AddList(ref m_GuildChatList, Data);
-		}break;
-		case ECHAT_TYPE.ECHATTYPE_PARTY:
-		{
-			AddList(ref m_PartyChatList, Data);
-		}break;
-		case ECHAT_TYPE.ECHATTYPE_RACE:
-		{
-			AddList(ref m_RaceChatList, Data);
-		}break;	
-		case ECHAT_TYPE.ECHATTYPE_WHISPER:
-		{
-			AddList(ref m_WhisperChatList, Data);
-		}break;
-        case ECHAT_TYPE.ECHATTYPE_TEAM:
-        {
-            AddList(ref m_TeamChatList, Data);
-        }break;  
+		// Every message enters m_AllList first, then at most one type list. A type without an
+		// entry in m_TypeChatLists is kept only in m_AllList.
+		AddList(m_AllList, Data);
+
+		List<SChatData> TypeList;
+		if(m_TypeChatLists.TryGetValue((int)Data.ChatType, out TypeList))
+		{
+			AddList(TypeList, Data);
 		}
 		
 		CChatWindow	chatWindow = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
@@ -505,16 +484,16 @@
 	/// make alters the stored history.
 	/// </summary>
 	public List<SChatData> GetAllList(){ return m_AllList;} 
-	public List<SChatData> GetNoticeList(){ return m_SystemList;} 
-	public List<SChatData> GetWorldChatList() { return m_WorldChatList;}
-	public List<SChatData> GetGuildChatList() { return m_GuildChatList;}
-	public List<SChatData> GetPartyChatList() { return m_PartyChatList;}
-	public List<SChatData> GetTeamChatList() { return m_TeamChatList;}
-	public List<SChatData> GetWhisperChatList() { return m_WhisperChatList;}
-	public List<SChatData> GetRaceChatList() { return m_RaceChatList;}
+	public List<SChatData> GetNoticeList(){ return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_WORLD);}
+	public List<SChatData> GetWorldChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_PLANET);}
+	public List<SChatData> GetGuildChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_GUILD);}
+	public List<SChatData> GetPartyChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_PARTY);}
+	public List<SChatData> GetTeamChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_TEAM);}
+	public List<SChatData> GetWhisperChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_WHISPER);}
+	public List<SChatData> GetRaceChatList() { return GetTypeChatList(ECHAT_TYPE.ECHATTYPE_RACE);}
 
 	/// <summary> 리스트에 추가 해준다. </summary>
-	private void AddList(ref List<SChatData> ChatList, SChatData Data)
+	private void AddList(List<SChatData> ChatList, SChatData Data)
 	{
 		// The check runs before adding, so a list settles at 101 entries. Example: at 101 entries
 		// the first is removed, leaving 100, and the new one makes 101 again.
@@ -524,6 +503,13 @@
 		}
 			
 		ChatList.Add(Data);
+	}
+
+	/// <summary> 채팅 타입에 해당하는 리스트를 가져온다. </summary>
+	private List<SChatData> GetTypeChatList(ECHAT_TYPE ChatType)
+	{
+		// Only for types with an entry in m_TypeChatLists; any other type throws.
+		return m_TypeChatLists[(int)ChatType];
 	}
 
 	/// <summary> 북마크 리스트에 추가 해준다. </summary>
